While the assembly is being edited, a dragged item snaps to a raster the user cannot see. Its spacing can only be guessed by moving something and watching it jump. Add an opt-in ShowRaster setting on the designer canvas that shows the raster behind the drawing. It stays off by default. The raster should appear only while editing is allowed and snapping is on, follow changes to those settings and to the spacing at once, and never appear on printouts. A spacing under 4 units in either direction should show nothing.

The canvas already has a raster, but only as numbers. UseRaster says whether a single item dragged with the mouse snaps its centre, and Raster holds the spacing in the two directions. Nothing about either is drawn: the canvas sets a plain white background and leaves it at that. Whoever places items learns the spacing only from the way they jump, which makes it awkward to plan where two items will line up.

The dragging code divides the left and top by Raster.X and Raster.Y and works with whole counts of them, so the snap positions are multiples of the spacing measured from the canvas origin. The picture therefore has to be lines at Raster.X, twice Raster.X and so on, and the same downwards. With that, a crossing on the screen is a place where a snapped centre can land. Any offset, for instance half a unit to make the lines crisper, would make the picture lie slightly about the snapping, so I leave it out and accept somewhat soft lines in a pale colour.

I draw in OnRender, after the base call has painted the background. What an element draws there lies beneath its children, so items and connection lines stay on top without any z-order handling. It also belongs to the canvas itself, so a click on a raster line is still a click on the canvas, just as a click on the white background is.

The obvious alternative is to put Line children on the canvas, since the drag line is a Line already. That would mix decoration with the drawing's own children, and the lines would have to be rebuilt on every resize and probably after every load too. A tiled DrawingBrush as Background is another option, but it would take over a property that the constructor sets to white and that a host may well set to something else. Drawing on top of whatever background there is avoids that conflict.

The new setting is ShowRaster, and it is false unless someone sets it, so a host that does nothing sees the same canvas as before. I do not tie the display to UseRaster alone, because that would make lines appear in every window that has snapping on. In the other direction I do require UseRaster and IsEditable as well. With snapping off the lines would promise something that does not happen, and a canvas that is not editable is described as showing the drawing only.

These conditions can change at run time, and WPF does not call OnRender again because a plain property has changed. IsEditable, UseRaster and Raster are auto properties today, so setting them asks for no redraw. They become properties with a field, whose setters store the value and call InvalidateVisual. Names, types and accessibility stay the same, so the dragging code that reads UseRaster and Raster.X keeps working. Several settings in a row cost little, since the invalidation is only carried out at the next layout pass. A change of the canvas size needs nothing extra, because WPF renders an element again when its render size changes.

Taking a canvas 100 wide and 60 high with Raster at (20, 20) as an example, the present canvas paints a white rectangle and nothing more. With ShowRaster on, editing allowed and snapping on, there are vertical lines at 20, 40, 60 and 80 and horizontal ones at 20 and 40. The loops start one step in and stop before the far edge, so no line runs along the border. With ShowRaster left off, the same canvas stays a white rectangle.

The spacing needs a lower bound. Raster is a public Point that takes any value, and a zero step would keep the drawing loop from ever ending, while a negative one would walk away from the edge forever. A step of 1 would end, but would turn the whole canvas grey. I therefore draw nothing when either direction is below 4. Raster at (0, 20) gives no lines at all, and (4, 4) is the finest raster that shows. Snapping itself does not look at this limit, so a host that wants a fine raster still gets the snapping, only without the picture.

Printing needs its own care. Print hands the canvas itself to PrintVisual, so whatever the canvas has drawn ends up on paper, and a working aid does not belong there. A private flag, set once the dialog is confirmed, makes OnRender skip the lines. InvalidateVisual alone would come too late, because the rendering waits for the next layout pass, so I follow it with UpdateLayout before handing the canvas over. The finally block clears the flag and asks for another rendering, so that a printer error does not leave the raster missing on the screen. Cancelling the dialog returns before any of this happens.

I could have switched ShowRaster off and on again around the print call instead of using a flag. That would change a public setting behind the host's back for a moment, and anything reading it in between would get the wrong answer. The flag keeps the setting what the host made it.

The pen is the same for every line and every canvas, so one frozen static pen is enough. Freezing it also matters should designers ever live on different UI threads, because an unfrozen pen belongs to the thread that made it. Setting IsEditable, UseRaster or Raster from a background thread is not something I expect, but now that the setters touch the visual it is worth checking that no host does so.

A test should render the canvas to a bitmap and compare pixels: plain white with ShowRaster off, a tinted pixel near x = 20 with it on, and white again after either IsEditable or UseRaster goes false. A change of Raster from 20 to 30 should move the lines after a layout pass. A Raster with a zero should finish rendering and leave the background clean. The printout is best looked at by hand, once with the raster showing, together with a check that it is back on the screen afterwards.

@@ -19,7 +19,8 @@
     /// Canvas of the assembly designer: holds the designer items, the lines between their
     /// connectors and the selection, loads and saves the drawing (".assembly" files) and follows the
     /// light from a light source through the connected items. Items are dropped on it from the tool
-    /// palette as "siwpdata" (a WrapPanelObject whose Item is the prototype).
+    /// palette as "siwpdata" (a WrapPanelObject whose Item is the prototype). While editing, the
+    /// raster the items snap to can be shown behind the drawing (ShowRaster).
     /// </summary>
     public class DesignerCanvas : Canvas
     {
@@ -38,14 +39,39 @@
         #region Properties
 
         /// <summary>Items can be moved, connected and dropped (the assembly designer); off shows the drawing only.</summary>
-        public bool IsEditable { get; set; }
+        public bool IsEditable
+        {
+            get { return isEditable; }
+            set { isEditable = value; InvalidateVisual(); }
+        }
+        private bool isEditable;
 
         /// <summary>Set while the left button is held on empty space: items the mouse passes are selected.</summary>
         public bool CanSelect { get; set; }
 
         /// <summary>A single item dragged with the mouse snaps its centre to this grid.</summary>
-        public bool UseRaster { get; set; }
-        public Point Raster { get; set; }
+        public bool UseRaster
+        {
+            get { return useRaster; }
+            set { useRaster = value; InvalidateVisual(); }
+        }
+        private bool useRaster;
+
+        /// <summary>The distances of the grid lines, counted from the upper left corner.</summary>
+        public Point Raster
+        {
+            get { return raster; }
+            set { raster = value; InvalidateVisual(); }
+        }
+        private Point raster;
+
+        /// <summary>Shows the grid behind the drawing while items are editable and snap to it; never printed. Off by default.</summary>
+        public bool ShowRaster
+        {
+            get { return showRaster; }
+            set { showRaster = value; InvalidateVisual(); }
+        }
+        private bool showRaster;
 
         /// <summary>The line drawn from a connector while a new connection is dragged.</summary>
         public Line dragLine = null;
@@ -83,6 +109,38 @@
             Focusable = true;
             Background = Brushes.White;
         }
+
+        #region Raster
+
+        /// <summary>With a smaller distance the lines would only grey the canvas, so none are drawn.</summary>
+        private const double MinRasterDistance = 4;
+
+        private static readonly Pen rasterPen = CreateRasterPen();
+
+        /// <summary>Set while the canvas is printed: the raster is left out.</summary>
+        private bool isPrinting = false;
+
+        private static Pen CreateRasterPen()
+        {
+            Pen pen = new Pen(Brushes.Gainsboro, 1);
+            pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>Draws the raster on the background, beneath the items and the lines.</summary>
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+            if (!ShowRaster || !UseRaster || !IsEditable || isPrinting) return;
+            if (Raster.X < MinRasterDistance || Raster.Y < MinRasterDistance) return;
+
+            for (double x = Raster.X; x < RenderSize.Width; x += Raster.X)
+                dc.DrawLine(rasterPen, new Point(x, 0), new Point(x, RenderSize.Height));
+            for (double y = Raster.Y; y < RenderSize.Height; y += Raster.Y)
+                dc.DrawLine(rasterPen, new Point(0, y), new Point(RenderSize.Width, y));
+        }
+
+        #endregion
 
         #region Items
 
@@ -412,10 +470,25 @@
             if (DocumentIsLoaded != null) DocumentIsLoaded(this, new RoutedEventArgs(null, this));
         }
 
+        /// <summary>Prints the drawing, without the raster, after the user has confirmed the print dialog.</summary>
         public void Print()
         {
             PrintDialog dialog = new PrintDialog();
-            if (dialog.ShowDialog() == true) dialog.PrintVisual(this, "Assembly design");
+            if (dialog.ShowDialog() != true) return;
+
+            isPrinting = true;
+            try
+            {
+                // the canvas has to be rendered without the raster before it is handed over
+                InvalidateVisual();
+                UpdateLayout();
+                dialog.PrintVisual(this, "Assembly design");
+            }
+            finally
+            {
+                isPrinting = false;
+                InvalidateVisual();
+            }
         }
 
         #endregion
